The rules for a lifecycle state are spread out and repeated. The PurgeRestrictions names are spelled out once for reading and again for writing, held together only by a comment, so one side can drift and an exported file would then fail to import. The state reader also repeats the same report-and-abandon steps for each kind of bad state, and forgetting one would let a broken definition through. We want each of these rules stated once. Accepted and written XML, message texts, their order and the handling of bad states must all stay exactly as they are.

The weakness is in how a lifecycle state is read and written. Two things are duplicated: the vocabulary of the PurgeRestrictions attribute, and the steps taken when a state turns out to be invalid. Neither is a bug today, as the two directions agree and every check does the right thing. What concerns me is that the agreement rests on people editing several places in step.

Take the vocabulary first. ReadPurgeOptions has a switch from four strings to four RestrictPurgeOptionEnum values, and the export has a switch from the same four values back to the same four strings. The comment above the reading switch says the names must match the ones ExportLifecycleDefs writes, and the comment above the writing switch says it mirrors ReadPurgeOptions. When two comments have to point at each other, the information probably belongs in one place.

The pairing is also easy to get wrong by eye. The string "All" stands for RestrictFirstAndLastVersionPurge, while "FirstAndLast" stands for FirstAndLastVersionPurgeRestricted. Those two member names are nearly the same words in a different order. Someone who touches only one switch could swap them, the code would still compile, and a state exported with one restriction would come back with the other. That is worse than a rejected file, because nothing would report it.

So I put the four pairs in one static table keyed by the XML name, next to the existing NullACE predicate. Reading is a lookup by key. Writing is a search for the pair whose value matches. With four entries a linear search costs nothing worth discussing, and a second dictionary for the reverse direction would bring back the duplication I am trying to remove.

The reverse search needs the values to be distinct, or it could pick the wrong name. I can rely on that here: the present export uses all four members as case labels in one switch, and C# refuses duplicate case values. The keys are distinct for the same reason, since the reading switch uses all four strings as labels. The dictionary initializer therefore cannot throw on a repeated key when the class is initialised.

Three edge cases have to survive. A missing attribute gives null before the switch is reached, and I keep that early return because TryGetValue throws on a null key. Unknown text gives null through the default branch, and a failed TryGetValue does the same. On the writing side, a value outside the four writes no attribute at all. FirstOrDefault on the pairs then yields a default pair whose Key is null, so I write the attribute only when the name is not null.

String comparison stays the same too. A C# switch on strings compares ordinally and is case-sensitive, and so is a dictionary with string keys and the default comparer. With PurgeRestrictions="FirstAndLast" the present lines return FirstAndLastVersionPurgeRestricted, and so does the lookup; writing that value gives "FirstAndLast" either way. With "last" in lower case both versions return null, and for a state named Released the output buffer gets "ERROR: Missing or invalid purge option for lifecycle state: Released".

The second duplication is in the validation inside ReadLifecycleStates. Four blocks test the name, the purge option, the IsReleased attribute and the ACL entries. Each adds a message to the buffer, sets states to null and continues. Only the condition and the text differ. The important step is states = null, because that is what discards the states collected so far. A fifth check written without it would report an error and still hand back a list lacking the bad state.

I move the four conditions into a helper that returns the message for the first failing check, or null when the state is good. The loop then has a single failure branch that reports, discards and continues. The order of the checks is part of the behaviour, so I keep it. A state with neither a name nor a purge option gives only "ERROR: No lifecycle state name" today, and the helper returns that same text because the name test comes first.

I did consider having a helper read a whole State element and return an LCState or null. It reads nicely, but it depends on LCState being a reference type, which it probably is but which would have to be checked, and it would drag the reader positioning into the change. Another option is one flag for the whole loop, decided at the end. That touches the guard around states.Add and could change when later states are built. Keeping states = null and the guard as they are avoids both questions.

The consumption of the element matters as well. The checks run after the State element has been read to its end, so continue lands on whatever follows it. The helper never touches the reader: it takes only the values already read. I keep the comment about this at the single call. The ACL rule is carried over exactly: a null list passes, because only a list that holds a null entry is rejected.

On visibility, everything new is private to the class. As far as I know, the rest of the program calls Behaviors.Import and Behaviors.Export and compares against Behaviors.PropertyBehaviorName, and none of those signatures or values move. The summary on NullACE names ReadLifecycleStates as its user, which stops being true once the check moves, so that sentence has to follow. The comments that tie the two switches together lose their purpose and give way to one on the table.

I leave the neighbouring attribute writes alone. The IsDefault attribute, for instance, has its own condition, but it occurs once on the writing side and repeats no mapping. Pulling it in would blur a change whose value is that it can be checked against the old behaviour line by line. The attribute order in the State element also stays: PurgeRestrictions is still written right after the optional IsDefault and before any ACL content.

A test should pin down the round trip for all four enum values, with the exact strings "None", "All", "FirstAndLast" and "Last", since saved files depend on them. It should also cover a missing attribute, an unknown string, and an unmapped enum value on export that writes no attribute. For validation, I want one case per message, a state with two faults that reports only the first, and a bad state followed by a good one, where the definition must still be dropped as a whole.

@@ -35,9 +35,21 @@
    public static string RevisionBehaviorName = RevisionBehaviorClass.SystemName;
    public static string LifecycleBehaviorName = LifeCycleBehaviorClass.SystemName;
    /// <summary>
-   /// Predicate for ReadLifecycleStates: a state whose ACL list holds any null entry is rejected.
+   /// Predicate for CheckLifecycleState: a state whose ACL list holds any null entry is rejected.
    /// </summary>
    static Func<ACE,bool> NullACE = (ace => (ace == null));
+   /// <summary>
+   /// The PurgeRestrictions attribute values and the enum values they stand for. Import looks up
+   /// by name and export by enum value, so both directions always use the same pairs. The names
+   /// are part of the file format.
+   /// </summary>
+   static readonly Dictionary<string, RestrictPurgeOptionEnum> PurgeRestrictionNames =
+      new Dictionary<string, RestrictPurgeOptionEnum> {
+         { "None",         RestrictPurgeOptionEnum.NoRestrictions },
+         { "All",          RestrictPurgeOptionEnum.RestrictFirstAndLastVersionPurge },
+         { "FirstAndLast", RestrictPurgeOptionEnum.FirstAndLastVersionPurgeRestricted },
+         { "Last",         RestrictPurgeOptionEnum.LastVersionPurgeRestricted }
+      };
 
    /// <summary>
    /// Import behaviors
@@ -322,30 +334,11 @@
             reader.ReadEndElement();
          }
 
-         // Each check below comes after the element has been consumed, so continue moves on to the
-         // next State.
-         if (String.IsNullOrEmpty(name)) {
-            ctx.addToOutputBuffer("ERROR: No lifecycle state name");
-            states = null; // abort advance to end
-            continue;
-         }
-
-         if (purgeOpts == null) {
-            ctx.addToOutputBuffer("ERROR: Missing or invalid purge option for lifecycle state: " + name);
-            states = null; // abort advance to end
-            continue;
-         }
-
-         // IsReleased has no default; export always writes it.
-         if (isRlsd == null) {
-            ctx.addToOutputBuffer("ERROR: Missing IsReleased attribute for lifecycle state: " + name);
-            states = null; // abort advance to end
-            continue;
-         }
-
-         // A null ACL list passes this check; only a list holding a null entry fails.
-         if (aclEntries != null && aclEntries.Any(NullACE)) {
-            ctx.addToOutputBuffer("ERROR: Bad or missing ACL entries for lifecycle state: " + name);
+         // The check comes after the element has been consumed, so continue moves on to the next
+         // State.
+         string error = CheckLifecycleState(name, purgeOpts, isRlsd, aclEntries);
+         if (error != null) {
+            ctx.addToOutputBuffer(error);
             states = null; // abort advance to end
             continue;
          }
@@ -363,6 +356,30 @@
    }
 
    /// <summary>
+   /// Validate the values read from one State element
+   /// </summary>
+   /// <returns>Message for the first failed check, or null if the state is valid</returns>
+   static string CheckLifecycleState(string name, RestrictPurgeOptionEnum? purgeOpts,
+                                     string isRlsd, ICollection<ACE> aclEntries) {
+      // The name comes first, since the other messages include it.
+      if (String.IsNullOrEmpty(name))
+         return "ERROR: No lifecycle state name";
+
+      if (purgeOpts == null)
+         return "ERROR: Missing or invalid purge option for lifecycle state: " + name;
+
+      // IsReleased has no default; export always writes it.
+      if (isRlsd == null)
+         return "ERROR: Missing IsReleased attribute for lifecycle state: " + name;
+
+      // A null ACL list passes this check; only a list holding a null entry fails.
+      if (aclEntries != null && aclEntries.Any(NullACE))
+         return "ERROR: Bad or missing ACL entries for lifecycle state: " + name;
+
+      return null;
+   }
+
+   /// <summary>
    /// Read and parse state purge options
    /// </summary>
    private static RestrictPurgeOptionEnum? ReadPurgeOptions(XmlReader reader) {
@@ -370,15 +387,11 @@
       var optStr = reader.GetAttribute("PurgeRestrictions");
       if (optStr == null) return null;
 
-      // These four names must match the strings ExportLifecycleDefs writes for the same enum
-      // values; any other text gives null.
-      switch (optStr) {
-         case "None": return RestrictPurgeOptionEnum.NoRestrictions;
-         case "All": return RestrictPurgeOptionEnum.RestrictFirstAndLastVersionPurge;
-         case "FirstAndLast": return RestrictPurgeOptionEnum.FirstAndLastVersionPurgeRestricted;
-         case "Last": return RestrictPurgeOptionEnum.LastVersionPurgeRestricted;
-         default: return null;
-      }
+      // Names are case-sensitive; any text outside the table gives null.
+      RestrictPurgeOptionEnum option;
+      if (!PurgeRestrictionNames.TryGetValue(optStr, out option)) return null;
+
+      return option;
    }
 
    // ===============================================================
@@ -614,22 +627,7 @@
                               if (state.IsDefault)
                                  writer.WriteAttributeString("IsDefault", XmlConvert.ToString(state.IsDefault));
 
-                              // Mirrors ReadPurgeOptions; a value outside these four writes no
-                              // PurgeRestrictions attribute.
-                              switch ((RestrictPurgeOptionEnum)state.RestrictPurgeOption) {
-                                 case RestrictPurgeOptionEnum.NoRestrictions:
-                                    writer.WriteAttributeString("PurgeRestrictions", "None");
-                                    break;
-                                 case RestrictPurgeOptionEnum.RestrictFirstAndLastVersionPurge:
-                                    writer.WriteAttributeString("PurgeRestrictions", "All");
-                                    break;
-                                 case RestrictPurgeOptionEnum.FirstAndLastVersionPurgeRestricted:
-                                    writer.WriteAttributeString("PurgeRestrictions", "FirstAndLast");
-                                    break;
-                                 case RestrictPurgeOptionEnum.LastVersionPurgeRestricted:
-                                    writer.WriteAttributeString("PurgeRestrictions", "Last");
-                                    break;
-                              }
+                              WritePurgeOptions(writer, (RestrictPurgeOptionEnum)state.RestrictPurgeOption);
 
                               // The ACL is fetched per state only when state-based security is on.
                               // Otherwise the State has no children and is written as an empty
@@ -644,6 +642,17 @@
 
          writer.WriteEndElement(); // LifecycleDefinition
       }
+   }
+
+   /// <summary>
+   /// Write state purge options as an attribute of the current element
+   /// </summary>
+   private static void WritePurgeOptions(XmlWriter writer, RestrictPurgeOptionEnum option) {
+      // FirstOrDefault gives a pair with a null Key when no entry matches; such a value writes no
+      // PurgeRestrictions attribute.
+      string optStr = PurgeRestrictionNames.FirstOrDefault(pair => pair.Value == option).Key;
+      if (optStr != null)
+         writer.WriteAttributeString("PurgeRestrictions", optStr);
    }
 
    /// <summary>
